The star bar only works with exactly three slots. Collecting stops spawning new pickups after the third star, and the experience for each star is fixed in code at 5, 10 and 20. Reset recolours slots 0 to 2 by index. A bar with more or fewer slots in the scene breaks or stops early. The bar should follow however many slots it is given, and the per-star experience should be settable in the inspector. The default three-slot bar must behave exactly as it does today.

AddStar already guards its colour write with `starsObj.Length`. Everything after that guard assumes three slots. It spawns the next pickup only while `starsCount < 3`, and it picks the reward from three hard-coded branches: 5 for the first star, 10 for the second and 20 for the third. resetSystem blacks out `starsObj[0]`, `[1]` and `[2]` by fixed index. So with two slots in the inspector, reset throws on index 2. With five slots, AddStar stops spawning after the third star, and slots four and five never light through the normal flow. Nothing gives experience for them either.

I want the slot count to come from `starsObj.Length` in all three places. The rewards go into a public `int[] expPerStar`, defaulting to { 5, 10, 20 }, which a designer can tune per scene. The code itself suggests another route: keep the branches and add more of them for larger bars. That still hard-codes a maximum and a value for each slot. A table indexed by star number is shorter and says plainly what it is. When the table is shorter than the bar, the last value is reused, and an empty table awards nothing. This way the two arrays never have to be kept the same length by hand.

Experience is given only while `starsCount <= starsObj.Length`. That matches today's behaviour: with three slots, an extra fourth call gives no experience. The spawn condition becomes `starsCount < starsObj.Length`, so the last star still does not spawn a follow-up pickup. resetSystem loops over every slot instead of three indices, so it no longer throws on short bars and leaves no lit slot on long ones. Callers only compare `starsCount` with 1, 2 and 3, or loop over three shown slots, so with the default bar nothing they observe changes. The file header still says "up to three" and "until three are held", so it has to be reworded to describe a bar sized by its slots.

Take some example values. With the default three slots, the first, second and third stars give 5, 10 and 20 experience, and pickups spawn after the first two only, the same as today. With five slots and the default table, the old code gives 5, 10 and 20 and then stops spawning after the third star. The new code keeps spawning after stars one to four and gives 5, 10, 20, 20 and 20. With two slots, the old resetSystem throws on `starsObj[2]`. The new one blacks out both slots and spawns a fresh pickup.

A test should check that the three-slot bar still gives the 5/10/20 sequence and stops spawning at three. A five-slot bar should keep spawning through the fourth star and give the last table value for stars four and five. resetSystem on a bar that is not three slots long should black out every slot without throwing.

@@ -1,6 +1,7 @@
 /*
- * Tracks up to three collected bonus stars: AddStar lights the next slot, awards experience and
- * spawns another pickup until three are held, while resetSystem blacks out the slots, destroys
+ * Tracks collected bonus stars, one per slot in starsObj: AddStar lights the next slot, awards
+ * experience from expPerStar and spawns another pickup until every slot is held, while
+ * resetSystem blacks out the slots, destroys
  * "star"-tagged objects and spawns a fresh pickup. Awake publishes the component through the
  * static instance.
  */
@@ -23,24 +24,21 @@
 		}
 		starsCount += 1;
 
-		if (starsCount < 3) 
+		if (starsCount < starsObj.Length) 
 		{
 			Spawn ();
 		}
-		if (starsCount == 1) 
+		// Experience is only awarded for stars that land in a slot; extra calls award nothing.
+		if (starsCount >= 1 && starsCount <= starsObj.Length && expPerStar.Length > 0) 
 		{
-			mt.AddExp(5);
-		}
-		if (starsCount == 2) 
-		{
-			mt.AddExp(10);
-		}
-		if (starsCount == 3) 
-		{
-			mt.AddExp(20);
+			int expIndex = Mathf.Min(starsCount, expPerStar.Length) - 1;
+			mt.AddExp(expPerStar[expIndex]);
 		}
 
 	}
+	// Experience for the n-th collected star; stars beyond the end of this array reuse its last
+	// value.
+	public int[] expPerStar = new int[] { 5, 10, 20 };
 	public GameObject star;
 
 	public Vector3 GetPosition()
@@ -86,9 +84,10 @@
 	public void resetSystem()
 	{
 		this.starsCount = 0;
-		this.starsObj[0].color = new Color32(0, 0, 0, 255);
-		this.starsObj[1].color = new Color32(0, 0, 0, 255);
-		this.starsObj[2].color = new Color32(0, 0, 0, 255);
+		foreach (var slot in this.starsObj) 
+		{
+			slot.color = new Color32(0, 0, 0, 255);
+		}
 		
 		GameObject[] starList = GameObject.FindGameObjectsWithTag ("star");
 		foreach (var item in starList)
